A failure in one part of target event handling takes the other parts down with it. If the attached ARGameObject throws while handling a found or lost event, the host app is never told that tracking changed. A missing extension list aborts the host report with a bare NullReferenceException. Load failures, rejected ids and names, a null object passed to AttachARObj, and a missing AR camera during projection are either silent or surface as context-free exceptions. Each of these should be reported clearly, naming the target involved. A recovered case should not be logged as an error, and the host report should survive content failures.

The behaviour adds four handlers to the EasyAR target events in Awake. OnTargetFound and OnTargetLost do two independent things. They forward the event to mARObj when one is attached, and they build a NativeAction that goes to the host through NativeMessage. The forwarding call comes first, and nothing guards it. If FireTargetFound or FireTargetLost throws, for example a controller on the content that hits a null reference, the exception leaves the handler before the NativeAction is built. The host then never learns that the target was found or lost. The exception also travels back into the event invocation, which can stop any handler added after ours from running. The two duties are unrelated, so a fault in the content should not cost the host its report.

For example, say a target has id 3, name "poster" and GameObject "poster_obj", and its ARGameObject throws a NullReferenceException inside FireTargetFound. Today only Unity's generic exception log appears, and the host receives nothing. With the change, the exception is caught and logged with TAG, the ARGameObject's name and "3, poster". The handler then goes on and sends TargetFound with targetName "poster_obj" as before. Load and unload get the same treatment around FireTargetLoad and FireTargetUnload. Those handlers send nothing to the host, but catching there still keeps a content fault from escaping into the tracker's dispatch, and the log names which target was involved.

The host report has its own weak point. It calls ImageTargetExtensionList.instance.GetTargetType directly. If that singleton is not up yet, the result is a NullReferenceException with no mention of which event or target was being reported. Found and Lost carry identical copies of this block, differing only in the action name. I will move it into one private helper that takes the action name. The helper checks the instance first, and if it is null it logs which event for which target could not be sent and why. It wraps the build-and-send in a try/catch so a failure in GetTargetType, JsonUtility or SendNativeCmd is logged with the same context. The NativeAction is built exactly as today: same action names, targetName still the GameObject name, and the same odd GetTargetType call that both returns into and passes out targetType. The JSON the host receives is unchanged. I am not going to send a partial action with a default targetType when the lookup fails. That would put events on the wire that the host has never seen in that shape.

I considered catching only around the whole handler body instead of separately around the content call and the send. But then a throwing ARGameObject would still skip the host report, and that is the main thing I want to fix. Two narrow catches keep the ordering of today, content first and host second, and each failure is reported on its own.

OnTargetLoad receives a status flag. Today the flag only appears inside the warning line, so a failed load reads like any other load. When status is false I will add an error line naming the target and its GameObject, saying the tracker reported a failure loading it. Forwarding to mARObj still happens regardless of status, exactly as now, because ARGameObject may want to react to the failure itself.

SetIdAndName quietly ignores a negative id or an empty name and keeps the previous values, which start as 0 and null. The comment documents this, but at runtime nothing says it happened. ImageTargetExtensionList feeds it ids and names, and a bad entry there would leave the target logging as "0, " forever with no clue why. Calling SetIdAndName(-1, "x") on a behaviour that already holds 3 and "poster" will keep 3 and "poster" as today. It will also log a warning that it ignored id -1 and name "x" for this GameObject and is keeping id 3 and name poster. A null name prints as empty in the ignored part, and a null stored name prints as "null". The comment is updated to say a warning is logged.

AttachARObj dereferences obj.transform on its first line, so a null or destroyed object gives a NullReferenceException or MissingReferenceException with no hint of which target it was meant for. ImageTargetManager passes clones it has just instantiated, so this should not happen in normal flow. If it does, the caller was going to get an exception anyway, and an ArgumentNullException for "obj" with the target's id, name and GameObject in the message is strictly more useful. The control flow is unchanged: it throws before touching anything.

The missing-ARGameObject branch has the opposite problem. It logs with LogError and "cannot find ARGameObject!", then recovers by adding the component, so the log shows an error for something that was handled. I will make it a warning that says the object has no ARGameObject and one is being added for this target. The "Objname is" debug line and the "Haved" message become one TAG-prefixed line saying the object already has an ARGameObject, because the warning branch now names the object itself. The comment about adding the component stays true.

GetProjectPointOfGivenPlane reaches for ImageTargetManager.instance.GetARCamera().transform in one expression. If the manager is not initialised or has no AR camera, the caller gets a NullReferenceException from inside the projection with nothing about which part was missing. I will split it. A null manager or a null camera each throws InvalidOperationException with a message naming that piece and the target. Callers in ARGameObject use the returned point and scaleFactor to place content, so returning Vector3.zero here would silently put the model at the world origin. Throwing is what happens today; only the message improves. I hold the camera in a var so the null comparison uses whatever type GetARCamera declares.

I am deliberately not adding a warning when the ray misses the plane. That fallback is documented in the existing comments: projectPos stays zero and scaleFactor becomes 1. ARGameObject probably calls the projection repeatedly while content is shown, so a per-call warning could flood the log whenever the geometry keeps the ray pointing away from the plane. The worked example in the comment also stays true: camera at (0,2,0), target at (0,1,1) and a plane through y=0 still give (0,0,2) and scaleFactor 2.

Nothing public changes signature, and the existing callers still compile and get the same values. The exceptions thrown from AttachARObj and GetProjectPointOfGivenPlane only replace exceptions those paths already threw. Tests should cover these cases. An ARGameObject whose FireTargetFound throws still lets TargetFound reach the host. A null extension list logs and sends nothing without throwing. SetIdAndName(-1, "x") keeps earlier values. A null obj gives ArgumentNullException naming "obj". A missing camera gives InvalidOperationException, while the camera (0,2,0), target (0,1,1) case still projects to (0,0,2) with scaleFactor 2.

@@ -43,17 +43,14 @@
         Debug.LogWarning("[MELNETRA::MyImageTargetBehaviour] OnTargetFound:" + id + ", " + targetName);
 
         if (mARObj) {
-            mARObj.FireTargetFound();
-        }
-
-        NativeAction action = new NativeAction("TargetFound");
-        // The host gets the GameObject name, not targetName, as the target identifier.
-        action.actionDetail.targetName = transform.name;
-        action.actionDetail.targetType = ImageTargetExtensionList.instance.GetTargetType(transform.name, out action.actionDetail.targetType);
-
-        string json = JsonUtility.ToJson(action);
-        NativeMessage nm = new NativeMessage();
-        nm.SendNativeCmd(json);
+            try {
+                mARObj.FireTargetFound();
+            } catch (Exception e) {
+                Debug.LogError(TAG + "OnTargetFound: ARGameObject " + mARObj.name + " threw while handling the event for target " + id + ", " + targetName + ": " + e);
+            }
+        }
+
+        SendTargetEventToNative("TargetFound");
     }
 
     private void OnTargetLost(TargetAbstractBehaviour behaviour)
@@ -61,24 +58,53 @@
         Debug.LogWarning("[MELNETRA::MyImageTargetBehaviour] OnTargetLost (" + id + ", " + targetName);
 
         if (mARObj) {
-            mARObj.FireTargetLost();
-        }
-
-        NativeAction action = new NativeAction("TargetLost");
-        action.actionDetail.targetName = transform.name;
-        action.actionDetail.targetType = ImageTargetExtensionList.instance.GetTargetType(transform.name, out action.actionDetail.targetType);
-
-        string json = JsonUtility.ToJson(action);
-        NativeMessage nm = new NativeMessage();
-        nm.SendNativeCmd(json);
+            try {
+                mARObj.FireTargetLost();
+            } catch (Exception e) {
+                Debug.LogError(TAG + "OnTargetLost: ARGameObject " + mARObj.name + " threw while handling the event for target " + id + ", " + targetName + ": " + e);
+            }
+        }
+
+        SendTargetEventToNative("TargetLost");
+    }
+
+    // Reports a tracking event to the host. A failure here is logged with the event and target so
+    // that it does not escape into the tracker's event dispatch.
+    private void SendTargetEventToNative(string actionName)
+    {
+        if (ImageTargetExtensionList.instance == null) {
+            Debug.LogError(TAG + actionName + " for " + transform.name + " was not sent to the host: ImageTargetExtensionList is not initialized, so the target type is unknown.");
+            return;
+        }
+
+        try {
+            NativeAction action = new NativeAction(actionName);
+            // The host gets the GameObject name, not targetName, as the target identifier.
+            action.actionDetail.targetName = transform.name;
+            action.actionDetail.targetType = ImageTargetExtensionList.instance.GetTargetType(transform.name, out action.actionDetail.targetType);
+
+            string json = JsonUtility.ToJson(action);
+            NativeMessage nm = new NativeMessage();
+            nm.SendNativeCmd(json);
+        } catch (Exception e) {
+            Debug.LogError(TAG + actionName + " for " + transform.name + " could not be sent to the host: " + e);
+        }
     }
 
     private void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
     {
         Debug.LogWarning("[MELNETRA::MyImageTargetBehaviour] OnTargetLoad (" + id + ", " + targetName + ", " + status + ")");
 
-        if (mARObj) {
-            mARObj.FireTargetLoad(tracker, status);
+        if (!status) {
+            Debug.LogError(TAG + "OnTargetLoad: the tracker reported a failure loading target " + id + ", " + targetName + " (" + transform.name + ").");
+        }
+
+        if (mARObj) {
+            try {
+                mARObj.FireTargetLoad(tracker, status);
+            } catch (Exception e) {
+                Debug.LogError(TAG + "OnTargetLoad: ARGameObject " + mARObj.name + " threw while handling the event for target " + id + ", " + targetName + ": " + e);
+            }
         }
     }
 
@@ -87,35 +113,44 @@
         Debug.LogWarning("[MELNETRA::MyImageTargetBehaviour] OnTargetUnload (" + id + ", " + targetName + ", " + status + ")");
 
         if (mARObj) {
-            mARObj.FireTargetUnload(tracker, status);
+            try {
+                mARObj.FireTargetUnload(tracker, status);
+            } catch (Exception e) {
+                Debug.LogError(TAG + "OnTargetUnload: ARGameObject " + mARObj.name + " threw while handling the event for target " + id + ", " + targetName + ": " + e);
+            }
         }
     }
 
     public void SetIdAndName(int id, string name)
     {
-        // A negative id or an empty name is ignored, and the previous values are kept; these start
-        // as 0 and null.
+        // A negative id or an empty name is ignored with a warning, and the previous values are
+        // kept; these start as 0 and null.
         if (id >= 0 && !string.IsNullOrEmpty(name)) {
             this._id = id;
             this._targetName = name;
+        } else {
+            Debug.LogWarning(TAG + "SetIdAndName: ignored id " + id + " and name \"" + name + "\" for " + transform.name + "; keeping id " + _id + " and name " + (_targetName ?? "null") + ".");
         }
     }
 
     public void AttachARObj(GameObject obj)
     {
+        if (obj == null) {
+            throw new ArgumentNullException("obj", TAG + "AttachARObj: a null or destroyed object was given for target " + id + ", " + targetName + " (" + transform.name + ").");
+        }
+
         // Parenting under the target makes the object follow the tracked image. An object attached
         // earlier is not detached; it is only replaced in mARObj.
         obj.transform.SetParent(transform);
         ARGameObject arObj = obj.GetComponent<ARGameObject>();
-        Debug.Log("Objname is "+obj);
         if (arObj == null) {
-            Debug.LogError("[MELNETRA::MyImageTargetBehaviour] AttachARObj: cannot find ARGameObject!" + obj);
+            Debug.LogWarning(TAG + "AttachARObj: " + obj.name + " has no ARGameObject; adding one for target " + id + ", " + targetName + ".");
             // A missing ARGameObject is added, so event forwarding always has a receiver.
             arObj = obj.AddComponent<ARGameObject>();
         }
         else
         {
-            Debug.Log("The Object Haved ARGameObject");
+            Debug.Log(TAG + "AttachARObj: " + obj.name + " already has an ARGameObject.");
         }
 
         mARObj = arObj;
@@ -131,7 +166,14 @@
         // Unity normalizes the ray direction, so enter is a world distance along the
         // camera-to-target line. Example: camera (0,2,0), target (0,1,1), plane through y=0; then
         // enter is 2√2 and the distance to the target is √2, giving (0,0,2) with scaleFactor 2.
-        Vector3 cameraPos = ImageTargetManager.instance.GetARCamera().transform.position;
+        if (ImageTargetManager.instance == null) {
+            throw new InvalidOperationException(TAG + "GetProjectPointOfGivenPlane: ImageTargetManager is not initialized, cannot project target " + id + ", " + targetName + ".");
+        }
+        var arCamera = ImageTargetManager.instance.GetARCamera();
+        if (arCamera == null) {
+            throw new InvalidOperationException(TAG + "GetProjectPointOfGivenPlane: no AR camera is available, cannot project target " + id + ", " + targetName + ".");
+        }
+        Vector3 cameraPos = arCamera.transform.position;
         Vector3 arPos = transform.position;
 
         Plane plane = new Plane(new Vector3(0,1,0), horizonPlanePoint);
